The non-client tree in the left navigation bar does not keep its filter and sort in step. Typing a filter and clicking the filter button shows the matching non-clients in cached order, even when Name sorting is switched on. When a recent-entity update removes a non-client, the whole list comes back even though the filter text is still in the box. When a document for a new non-client arrives, the filter is dropped too. Every rebind of the non-client tree should show the entities matching the current filter text, in the current sort order. Expanding folders must keep working after any of these rebinds.

The non-client tree can get its ItemsSource from three places, and each one builds the list in its own way. The filter click binds the cached _nonClientFolderList, narrowed by the trimmed txtNonClientFilter text, as a new List in cached order. It never looks at togglebtnClients. The non-client branch of ApplyRecentEntityUpdate clears ItemsSource and then binds one of two lists, chosen by togglebtnClients. If the button is checked, it binds a Name-sorted copy of the whole cached list. Otherwise it binds the cached list itself. It never looks at the filter text. The non-client branch of DocumentAdded appends the new entity and hands the whole cached list to BindLeftNavEntities. That method is defined elsewhere, and it probably knows nothing about the non-client filter box either.

The cause is that the filter text and the sort choice are applied separately in different handlers. None of them combines the two. Whichever handler ran last decides what the user sees, while the text box still shows a filter that may no longer be applied.

Here is an example. The cached list holds, in order, "Acme Trust", "Zeta Holdings", "Acme Pension" and "Beacon Fund". The filter text is "Acme" and togglebtnClients is checked. Assume ContainsAIText matches contained text. A click on the filter button today binds [Acme Trust, Acme Pension], in cached order despite the sort setting. Suppose a recent-entity update then removes Zeta Holdings. Today that binds [Acme Pension, Acme Trust, Beacon Fund], so Beacon Fund shows up under an "Acme" filter. After the fix, the click binds [Acme Pension, Acme Trust] and the removal binds the same list.

The fix is one private method that owns the non-client rebind. It does nothing while _nonClientFolderList is null. It trims the filter text once. If that text is not empty, it keeps only entities whose Name passes ContainsAIText. If togglebtnClients is checked, it orders the result by Name. Then it sets ItemsSource to null and binds the result as a new List. The null step is the same trick ApplyRecentEntityUpdate already uses so the tree re-reads the list. The filter click and the non-client branch of ApplyRecentEntityUpdate both call this method. Their filter and sort rules then cannot drift apart again.

The method skips the filter when the text is empty. Today's click runs ContainsAIText with an empty string, which presumably matches every name, so an empty-filter click should still show everything. The removal path had no filter before. Skipping an empty filter there keeps it exactly as it was for users who never type one. I also avoid relying on how ContainsAIText treats an empty argument, which I would otherwise need to check.

For DocumentAdded I keep the call to BindLeftNavEntities. It is shared by all four entity types and may do more than set ItemsSource. After it runs, the new method is called only when filter text is present. With no filter, that path behaves exactly as it does now. With a filter, the new entity appears only if it matches, and the list follows the sort toggle. The alternative is to drop BindLeftNavEntities for non-clients altogether. I reject that because I cannot be sure what else that method does for the non-client tree.

The expand handler is the other piece. For a folder node it finds the parent entity by casting radTreeViewNonClients.Items.SourceCollection to List<StaffClientFolderEntity>. Its comment says the filter handler and the rebinds supply that List. That holds for the filter click and the sorted removal branch. It only holds for the unsorted branch if _nonClientFolderList really is such a List. Whether BindLeftNavEntities binds a List after DocumentAdded is probably not guaranteed, and a different collection type makes every folder expansion fail with an InvalidCastException. The general catch turns that into a message box. Once DocumentAdded may leave the tree bound by either BindLeftNavEntities or the new method, the lookup should not depend on the concrete type at all.

So the parent lookup enumerates SourceCollection through OfType<StaffClientFolderEntity>. This works on the non-generic sequence that SourceCollection exposes and needs only the System.Linq import already present. First still runs over the result, so a missing parent still throws and is still reported by the general catch, as the comment describes. Only the type dependency goes away. The entity instances are the same objects either way: ToList and OrderBy copy references. The folder list cached on the entity by the earlier expansion is therefore still found.

The helper always produces a List, so code elsewhere that might still expect one gets one. The unsorted removal branch used to bind the cached list instance itself. Binding a copy instead means later Add or Remove calls on _nonClientFolderList no longer change the bound object directly. Every such call in these handlers is followed by a rebind anyway, so nothing relied on that sharing.

The client, staff and business-unit branches stay as they are. No filter box for those trees is used here. Their togglebtnClients-based rebinding already matches what the non-client tree gets from the new method when no filter is set. The context-menu handler calls btnRefreshNonClients_Click, which lives elsewhere. The filter click is also called with null arguments from another part of the view, probably after the sort toggle or a refresh. That call now gains the sort as well, which is what a toggle-then-filter sequence should show. The method does not touch its sender or args, so null arguments remain safe.

Several comments have to follow the change. The file header gains a sentence saying the non-client rebinds here keep the filter text. The comment in the filter click no longer speaks of a cast in the expand handler but of the sort. The expand handler's comment describes the type-independent lookup. The DocumentAdded summary mentions that an active non-client filter is reapplied. The ApplyRecentEntityUpdate summary says the non-client tree keeps the filter. The comment in the non-client removal branch about the sorted copy staying a List for the cast becomes false and is rewritten.

An edge case is a filter that matches nothing. The tree is bound to an empty List, the same result today's click gives. Another is a removal while the filter text is only spaces. Trimming yields an empty string, so the full list is shown, sorted or not by the toggle, which is what the removal branch does now. A third is a Name that is null. With a non-empty filter it reaches ContainsAIText just as it does in today's click, so that behaviour is unchanged.

A test should pin down several cases. With toggle checked and filter "Acme" on the example list, a filter click binds [Acme Pension, Acme Trust]. Removing Zeta Holdings through RecentEntityUpdate keeps that same binding and does not show Beacon Fund. With an empty filter and toggle unchecked, the removal binds the remaining entities in cached order. A DocumentAdded for a non-matching new non-client under an active filter leaves it out of the bound list but adds it to _nonClientFolderList. Expanding a level-one folder after any of these rebinds binds its children instead of raising an error.

@@ -3,7 +3,8 @@
  * bar in step with document events. Expanding a non-client node asks the presenter for that
  * entity's folder list and caches it on the entity. Expanding a folder node reads back from that
  * cache through the parent entity found in the tree's source list. Selection, filter and refresh
- * handlers all work from the cached _nonClientFolderList. Subscribed document, context-menu and
+ * handlers all work from the cached _nonClientFolderList, and the non-client rebinds made here
+ * keep the current filter text. Subscribed document, context-menu and
  * recent-entity events add or remove entries in the cached client, staff, non-client and
  * business-unit lists and rebind the matching tree.
  */
@@ -114,11 +115,11 @@
                 }
                 else if (uiFolderDetail != null)
                 {
-                    // The cast needs the tree's ItemsSource to be a List<StaffClientFolderEntity>,
-                    // which the filter handler and the rebinds supply through ToList. First throws
-                    // if no entity matches NonClientIntID, and the general catch then shows that
-                    // error.
-                    var collection = (List<StaffClientFolderEntity>)radTreeViewNonClients.Items.SourceCollection;
+                    // The parent entity is looked up among whatever the tree is bound to, whatever
+                    // the concrete collection type, so a rebind through BindLeftNavEntities or the
+                    // filtered rebind does not break the lookup. First throws if no entity matches
+                    // NonClientIntID, and the general catch then shows that error.
+                    var collection = radTreeViewNonClients.Items.SourceCollection.OfType<StaffClientFolderEntity>();
                     var parent = collection
                         .Where(nonClientFolder => nonClientFolder.EntityIntID == uiFolderDetail.NonClientIntID).First();
                     folders = parent.UIEntityFolderDetailList;
@@ -208,15 +209,41 @@
                 {
                     // Filters the full cached list rather than the current ItemsSource, so each
                     // click starts from every non-client again instead of narrowing the previous
-                    // result. The trimmed text is used, and ToList keeps the source a List for the
-                    // cast in the expand handler.
-                    radTreeViewNonClients.ItemsSource = _nonClientFolderList.Where(entity => entity.Name.ContainsAIText(txtNonClientFilter.Text.Trim())).ToList();
+                    // result. The same rebind also keeps the Name sort chosen with togglebtnClients.
+                    RebindNonClientTree();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.Handle(ex);//To Handle any  exceptions not handled by the Presenter and View.
             }
+        }
+
+        /// <summary>
+        /// Binds the non-client tree to the cached _nonClientFolderList as seen through the current
+        /// view settings. When the trimmed filter text is not empty, only entities whose Name
+        /// matches it are kept. When togglebtnClients is checked, the result is sorted by Name. A
+        /// new List is always bound after clearing ItemsSource, so the tree re-reads it. Nothing
+        /// happens while the cached list is not loaded.
+        /// </summary>
+        private void RebindNonClientTree()
+        {
+            if (_nonClientFolderList == null)
+                return;
+
+            var filterText = txtNonClientFilter.Text.Trim();
+            var entities = _nonClientFolderList.AsEnumerable();
+            if (filterText.Length > 0)
+            {
+                entities = entities.Where(entity => entity.Name.ContainsAIText(filterText));
+            }
+            if (togglebtnClients.IsChecked.Value)
+            {
+                entities = entities.OrderBy(entity => entity.Name);
+            }
+
+            radTreeViewNonClients.ItemsSource = null;
+            radTreeViewNonClients.ItemsSource = entities.ToList();
         }
         #endregion event Filter click event handler
 
@@ -225,7 +252,8 @@
        /// Adds the entity of a newly created document to the cached list for its type, then rebinds
        /// that tree. A list that is still null, meaning not yet loaded, is left alone. An entity
        /// whose EntityIntID is already present is skipped, so repeated events add no duplicates.
-       /// Business units are handled here as well as clients, staff and non-clients.
+       /// Business units are handled here as well as clients, staff and non-clients. When a
+       /// non-client filter is active, it is applied again after the non-client tree is rebound.
        /// </summary>
        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void DocumentAdded(object sender, DataEventArgs<Metadata> e)
@@ -266,6 +294,12 @@
                             {
                                 _nonClientFolderList.Add(Presenter.LeftNavBarToAddedEntity(e.Data));
                                 BindLeftNavEntities(_nonClientFolderList, ResultType.NonClientFolder);
+                                // The shared bind shows every non-client, so an active filter is
+                                // applied again to keep the tree in step with the filter box.
+                                if (txtNonClientFilter.Text.Trim().Length > 0)
+                                {
+                                    RebindNonClientTree();
+                                }
                             }
                         }
                     }
@@ -424,7 +458,8 @@
         /// <summary>
         /// Removes the first cached entry with the document's EntityIntID from the list for its
         /// type, then rebinds that tree. Nothing happens if the list is not loaded or has no such
-        /// entry. Here EntityType is compared directly, without ToEntityType.
+        /// entry. Here EntityType is compared directly, without ToEntityType. The non-client tree
+        /// keeps the current filter text when it is rebound.
         /// </summary>
         private void ApplyRecentEntityUpdate(DocumentEntity docEntity)
         {
@@ -456,10 +491,9 @@
                 if (_nonClientFolderList != null && _nonClientFolderList.Any(m => m.EntityIntID == docEntity.EntityIntID))
                 {
                     _nonClientFolderList.Remove(_nonClientFolderList.Where(m => m.EntityIntID == docEntity.EntityIntID).FirstOrDefault());
-                    radTreeViewNonClients.ItemsSource = null;
-                    // The non-client tree uses the same togglebtnClients choice, and the sorted
-                    // copy stays a List for the cast in the expand handler.
-                    radTreeViewNonClients.ItemsSource = togglebtnClients.IsChecked.Value ? _nonClientFolderList.OrderBy(c => c.Name).ToList() : _nonClientFolderList;
+                    // The non-client tree uses the same togglebtnClients choice and also keeps
+                    // the filter text, so a removal does not bring back filtered-out entities.
+                    RebindNonClientTree();
                 }
             }
             else if (docEntity.EntityType == Pfx.Document.Services.FileService.EntityType.BusinessUnit)
